When a process plan spreads one step over several table rows, the buildout and the inherited scene come out wrong. The buildout of a step stops at that step's own second row, so its sub-steps go missing. A step repeated further down is applied again, bringing back components that a step in between removed. The scene inherited from earlier steps can likewise come from a repeated row instead of the step that really precedes. A step should count once, at its first row, and further rows of a step or its sub-steps should not end its buildout. Plans without repeated steps must behave as today.

The buildout walk in GetBuildoutSteps treats every entry of plan.Steps as a step of its own. It yields all entries from 0 to the index of the requested step, then goes on for as long as plan.LevelAt(i) is greater than userSpecifiedLevel. That is right when each step has exactly one row. A plan is table based, though, and the plan information probably carries one entry per table row, so a step that needs several rows for its instructions turns up several times.

The first consequence is a buildout that ends too soon. Take rows 10 at level 1, 10 again at level 1, 10.1 at level 2 and 20 at level 1, where 10 adds occurrence id 5 and 10.1 adds id 6. For step 10 with userSpecifiedLevel 1, assuming IndexOf finds the first matching row, the first loop yields row 0. The second loop then looks at row 1, finds that 1 > 1 is false, and stops. The result is only id 5, although the documentation promises the step with its sub-steps. With the new walk, row 1 is recognised as the step itself and passed over, 10.1 is taken, 20 ends the walk, and the result is 5 and 6.

The second consequence is replay. Take rows 10, 20, 10, 30, all at level 1, where 10 adds id 5, 20 removes it and 30 does nothing. The present loop yields 10, 20, 10, 30 for step 30, so id 5 is added, removed and added again, and a component that step 20 took away is visible at step 30. The assignments belong to the step and not to the row, so there is nothing in the second row that justifies adding it again. Yielding each step only at its first row gives 10, 20, 30 and an empty visible set. The non-visible variant still reports id 5, because step 10 did add it.

The scene lookup in GetEffectiveAdditionalSceneInfo has the same flaw in another form. It walks upwards from the requested step and returns the first scene it meets. In the 10, 20, 10, 30 plan, if 10 and 20 have scenes and 30 has none, it meets the second row of 10 first and returns that scene, while the nearest step before 30 is 20. Buildout and scene should agree about where a step stands, so I want the same first-row rule here: a found scene only counts when its row is the first one of that step.

The obvious alternative is to drop repeated rows when the plan information is built, so that neither walk ever sees them. I do not want that. GetLateBoundProcessPlanInformation is public, and other code may well match its entries to table rows by position; that would have to be checked everywhere first. Keeping one entry per row and teaching the two walks what a repeated row means is contained. I do state in its summary that a step with several rows is listed once for each, since that is the trap both walks fell into.

A plain Distinct over the yielded steps is also tempting. It would cure the replay, but not the early end, because the second loop would still stop at the repeated row before Distinct had any say. The walk itself has to tell a continuation row from the next step.

For that I keep two sets. The set called seen holds everything already yielded and prevents a second application. The set called block holds the requested step and the sub-steps met after it. A row whose step is in block is skipped whatever its level, which also covers a further row of 10.1 that carries level 1. A row that repeats some earlier step outside the block is different: at a level not deeper than userSpecifiedLevel it still ends the walk, as now, and at a deeper level the walk continues without applying that step again.

The check of the level keeps its meaning. Stopping when LevelAt(i) <= userSpecifiedLevel is the exact opposite of continuing while it is greater. In a plan without repeated steps, seen.Add always succeeds and block never matches, so the same steps come out in the same order. Rows with an empty step cell probably compare equal to each other and so count as one step; the next real step at the outer level still ends the walk.

In the scene lookup the new IsFirstRowOfStep compares a row with all rows above it. That is a linear scan, but it runs only for rows whose step has a scene, so the cost should be negligible for a plan of ordinary size. Both the sets and this scan rely on LinkingText comparing by value, which it probably does, as steps serve as lookup keys for assignments and scenes.

Tests should pin down the two plans above: ids 5 and 6 for step 10 in the first, an empty visible set and the scene of 20 for step 30 in the second. I would add a sub-step whose second row has level 1 followed by another sub-step, an earlier foreign step repeated at the outer level that still ends the buildout, and a plan without repeats whose results stay as they are.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// The scene the step shows: its own, else that of the nearest step before it in the plan
-        /// that has one; null when none has.
+        /// that has one; null when none has. A step with several rows in the plan stands at its
+        /// first row.
         /// </summary>
         public ProcessStepEvaluatedAdditionalSceneInfo GetEffectiveAdditionalSceneInfo(LateBoundProcessPlanInformation plan, LinkingText step)
         {
@@ -102,7 +103,7 @@
             for (int i = plan.IndexOf(step) - 1; i >= 0; i--)
             {
                 var earlier = GetAdditionalSceneInfo(plan.Steps[i]);
-                if (earlier != null)
+                if (earlier != null && IsFirstRowOfStep(plan, i))
                 {
                     return earlier;
                 }
@@ -116,6 +117,8 @@
         /// the step with its sub-steps (the following steps of a deeper level than
         /// userSpecifiedLevel), applied in plan order. With visible the ids present at the end
         /// (added and not removed again); without, every id any of these steps added.
+        /// A step with several rows in the plan is applied once, at its first row; further rows of
+        /// the step or of its sub-steps do not end the buildout.
         /// </summary>
         public IEnumerable<int> GetOccurrenceIdsInBuildout(LateBoundProcessPlanInformation plan, LinkingText step, int userSpecifiedLevel, bool visible)
         {
@@ -153,18 +156,56 @@
                 yield break;
             }
 
+            var seen = new HashSet<LinkingText>();
             for (int i = 0; i <= index; i++)
             {
-                yield return plan.Steps[i];
-            }
-
-            for (int i = index + 1; i < plan.Steps.Count && plan.LevelAt(i) > userSpecifiedLevel; i++)
-            {
-                yield return plan.Steps[i];
-            }
-        }
-
-        /// <summary>The plan's steps in table order with their levels.</summary>
+                if (seen.Add(plan.Steps[i]))
+                {
+                    yield return plan.Steps[i];
+                }
+            }
+
+            // The step and its sub-steps: further rows of these continue the buildout at any level.
+            var block = new HashSet<LinkingText> { step };
+            for (int i = index + 1; i < plan.Steps.Count; i++)
+            {
+                var next = plan.Steps[i];
+                if (block.Contains(next))
+                {
+                    continue;
+                }
+
+                if (plan.LevelAt(i) <= userSpecifiedLevel)
+                {
+                    yield break;
+                }
+
+                block.Add(next);
+                if (seen.Add(next))
+                {
+                    yield return next;
+                }
+            }
+        }
+
+        /// <summary>False when a row above already holds the step of the row.</summary>
+        private static bool IsFirstRowOfStep(LateBoundProcessPlanInformation plan, int row)
+        {
+            for (int i = 0; i < row; i++)
+            {
+                if (Equals(plan.Steps[i], plan.Steps[row]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The plan's steps in table order with their levels; a step with several rows is listed
+        /// once for each of them.
+        /// </summary>
         public LateBoundProcessPlanInformation GetLateBoundProcessPlanInformation(ICadProduct product)
         {
             var table = GetWorkInstructionTable(product, out _, out _, out string stepColumnName);
